The node dialog's icon panel does more work than it needs to as it grows. Moving the mouse onto an icon resets the border of every icon in the panel. Clicking an icon resets the background of every icon and then forces the whole panel to repaint at once. Opening a node in edit mode rearranges the panel once for each stored icon. Hovering, selecting and loading should cost the same however many icons a node has. The one visible difference should be that icons start on the white unselected background that today appears only after the first click.

The panel `pImages` holds one `PictureBox` per node icon, and `AddNodeIcon` is the only code that adds to it. Two handlers are attached to every box. `pBox_MouseEnter` runs each time the pointer crosses into a box. `pBox_Click` runs when a box is clicked. Both open with a loop over `pImages.Controls` that casts each control and writes a property: `BorderStyle = None` in the hover handler and `BackColor = Color.White` in the click handler. Only then do they mark the one box that matters. The click handler also ends with `pImages.Refresh()`, which invalidates the panel and all its children and paints them before returning.

Mouse enter is the hot path here. It fires on every box the pointer crosses, so sweeping across a row of icons runs the full loop once per box. With 40 icons, one hover makes 40 `BorderStyle` writes plus one, and a sweep across all of them makes about 1,640. A click makes 40 `BackColor` writes plus one, then a synchronous repaint of the panel and all 40 boxes. None of this is needed. Neither handler ever leaves more than one box outlined or highlighted, so at most one box needs undoing each time.

The loops exist because nothing records which box was marked last. The highlight already has a record: `_SelectedBox` is set in `pBox_Click` and cleared in `cmdRemoveIcon_Click`. The hover border has none. I will add a `_HoveredBox` field beside `_SelectedBox`. The hover handler then clears the border on `_HoveredBox` if it is set, outlines the sender and stores it. When the pointer re-enters the box that already has the border, the handler returns at once. The old code also left that box outlined and everything else bare, so the result is the same. Nothing else in the dialog touches `BorderStyle`, so at most one box is ever outlined, and it is `_HoveredBox`. With the 40 icons, a hover now makes one reset and one set.

The click handler is simpler still, because `_SelectedBox` already points at the highlighted box. If it is set and is not the sender, it goes back to White. The sender turns LightSteelBlue, takes focus and becomes `_SelectedBox`. The one catch is the starting state. A new `PictureBox` gets the ambient background of its parent, not White. Today the first click repaints every box White, so the panel changes colour on that click. If the new handler resets only the previous box, icons that were never clicked would keep the ambient colour forever. To keep "every unselected box is White" true in both paths, `AddNodeIcon` will create each box with `BackColor = Color.White`. So icons show the white unselected background from the start, not only after the first click. The panel is probably white already, in which case nothing visible changes, but I mention it in the task in case it is not.

I am also dropping the `pImages.Refresh()` call. Setting `BackColor` on a control already invalidates that control, so the old and new selected boxes repaint on the next paint message. The forced synchronous repaint of the panel and every other box adds nothing. The only difference is timing: the highlight appears on the next message-loop pass instead of inside the click handler, which is not a perceptible delay.

The third cost is loading. `LoadTreeNode` calls `AddNodeIcon` once per stored icon, and each `pImages.Controls.Add` starts a layout pass. According to the comments, a flow layout manager bound to `pImages` positions the boxes, so each of those passes probably re-flows every box added so far. For 40 icons that is 40 passes, covering 1 + 2 + … + 40 = 820 box placements. Wrapping the loop in `pImages.SuspendLayout()` and `pImages.ResumeLayout(true)` delays layout until the last box is in and then runs it once, 40 placements. The flow layout manager most likely reacts to the container's Layout event, which suspension delays, but that is worth checking by eye on a node with many icons. I put the resume in a `finally`, so the panel does not stay suspended if an image fails to load, and the exception still reaches `Load` unchanged.

I thought about also suspending layout in `cmdAddIcon_Click`, but it adds a single box per dialog round, so there is nothing to batch. I also thought about dropping the `RetrieveSystemImages` round trip in `SaveTreeNode` and `UpdateTreeNode`, since every box came from an already retrieved `SysImage`. That would change which objects reach the node manager and in what form. It runs once per save, not per interaction, so it stays as it is.

Removal needs one more step. `cmdRemoveIcon_Click` takes `_SelectedBox` out of the panel and nulls it. The box just clicked is very often also the hovered box, so `_HoveredBox` could be left pointing at a control that is no longer in the panel. Resetting its border later would do no harm, but the field would keep the removed box alive and make the next hover write to an orphan. So before `_SelectedBox` is cleared, `_HoveredBox` is cleared too if it is the same box. The order matters, because the comparison needs `_SelectedBox` before it is nulled.

Nothing the dialog reports changes. Every box's `Tag` still holds the image ID as text, and the save methods still collect tags in panel order. `_CurrentStatus` changes only where it changed before. `CurrentStatus`, `TreeNodeID` and `SurveyRefershNeeded` are untouched. The main form and the layout test go on building the dialog through the same constructors and reading the same properties.

A UI test should pin down the two invariants the new code depends on. First, with several icons in the panel, hover one box and then another: exactly one box has `FixedSingle`, and it is the last one hovered. Second, click one box and then another: exactly one is LightSteelBlue and the rest are White, including boxes never clicked. A third test should click a box, remove it, then hover and click one of the remaining boxes, and check that nothing throws and that each invariant still holds. Loading a node with several stored icons should place every box the same way as before, since only the number of layout passes changes.

@@ -66,9 +66,14 @@
         private System.Guid _uid = System.Guid.Empty;
         /// <summary>
         /// Last icon clicked in the panel, and the one cmdRemoveIcon_Click removes. It is cleared
-        /// after removal.
+        /// after removal. pBox_Click also resets its color when another icon is selected.
         /// </summary>
         private PictureBox _SelectedBox = null;
+        /// <summary>
+        /// The icon that carries the hover border, so pBox_MouseEnter only has to clear that one
+        /// box instead of every box in the panel. It is cleared when that box is removed.
+        /// </summary>
+        private PictureBox _HoveredBox = null;
         /// <summary>
         /// Copied from the node manager only after a successful insert. Edits leave it false.
         /// </summary>
@@ -191,8 +196,18 @@
 
             // Stored icons go through the same AddNodeIcon path as icons picked by hand, so the
             // save methods can read every panel tag the same way.
-            for (int iLoop = 0; iLoop < currentNode.NodeIcons.Count; iLoop++)
-                AddNodeIcon(currentNode.NodeIcons[iLoop]);
+            // Layout is suspended while the stored icons go in, so the panel is arranged once
+            // after the last box instead of once per box.
+            pImages.SuspendLayout();
+            try
+            {
+                for (int iLoop = 0; iLoop < currentNode.NodeIcons.Count; iLoop++)
+                    AddNodeIcon(currentNode.NodeIcons[iLoop]);
+            }
+            finally
+            {
+                pImages.ResumeLayout(true);
+            }
 
             // The picture's Tag holds the image ID, or an empty string when there is no navigation
             // image.
@@ -274,6 +289,9 @@
             pBox.Width = CurrentImage.SystemImage.Width + 10;
             pBox.Height = CurrentImage.SystemImage.Height + 10;
             pBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            // Every box starts White, the unselected color, so pBox_Click only has to reset the
+            // previously selected box.
+            pBox.BackColor = Color.White;
             pBox.Tag = CurrentImage.ImageID.ToString();
             pBox.Image = CurrentImage.SystemImage;
             pBox.Click += new EventHandler(pBox_Click);
@@ -310,13 +328,18 @@
         /// <param name="e">this events arguments</param>
         private void pBox_MouseEnter(object sender, EventArgs e)
         {
-            // Clears every border and then borders the box under the mouse, so only one box is
-            // outlined at a time. The cast needs pImages to hold only PictureBoxes, and
-            // AddNodeIcon is the only code that adds to it.
-            for (int iLoop = 0; iLoop < pImages.Controls.Count; iLoop++)
-                ((PictureBox)pImages.Controls[iLoop]).BorderStyle = System.Windows.Forms.BorderStyle.None;
-
-            ((PictureBox)sender).BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // Only one box is outlined at a time, and that box is remembered, so only the
+            // previous box needs its border cleared instead of every box in the panel.
+            var tmpPbx = (PictureBox)sender;
+
+            if (_HoveredBox == tmpPbx)
+                return;
+
+            if (_HoveredBox != null)
+                _HoveredBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+            tmpPbx.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            _HoveredBox = tmpPbx;
         }
 
         /// <summary>
@@ -326,15 +349,18 @@
         /// <param name="e">this events arguments</param>
         private void pBox_Click(object sender, EventArgs e)
         {
-            // Selection is shown by background color, apart from the hover border. Every box is
-            // reset to White first, so only one box is highlighted.
-            for (int iLoop = 0; iLoop < pImages.Controls.Count; iLoop++)
-                ((PictureBox)pImages.Controls[iLoop]).BackColor = Color.White;
-
+            // Selection is shown by background color, apart from the hover border. Boxes are
+            // created White, so resetting the previously selected box keeps only one box
+            // highlighted without walking the whole panel.
             var tmpPbx = (PictureBox)sender;
+
+            if (_SelectedBox != null && _SelectedBox != tmpPbx)
+                _SelectedBox.BackColor = Color.White;
+
             tmpPbx.BackColor = Color.LightSteelBlue;
             tmpPbx.Focus();
-            pImages.Refresh();
+            // Changing BackColor invalidates just the boxes involved, so the whole panel is not
+            // repainted here.
             // Remembered so the remove-icon button knows which box to take out.
             _SelectedBox = tmpPbx;
         }
@@ -364,6 +390,9 @@
             if (_SelectedBox != null)
             {
                 pImages.Controls.Remove(_SelectedBox);
+                // A removed box no longer needs its hover border cleared later.
+                if (_HoveredBox == _SelectedBox)
+                    _HoveredBox = null;
                 _SelectedBox = null;
                 _CurrentStatus = UltraWave_Suite.Base_Classes.BLShared.UIStatus.ModifyInProgress;
             }
